Steuerrechnung can book taxes that it never computed. The C_Factors it receives may already carry AGST, SOLI and KIST amounts, for example when a running total is passed in. Some paths leave those old amounts in place: a joint account where one partner's share produces no withholding tax, a period without positive taxable interest, and runs with tax calculation switched off. In the first two cases the stale amounts end up in the church-tax total or reduce the interest credit and the new balance. After Steuerrechnung, the tax fields should hold only what was calculated in that call, or zero when nothing was calculated.

Steuerrechnung works on the C_Factors passed by ref and derives the interest credit as Zinsaufwand + AGST + SOLI + KIST. It is written as if it overwrites every tax field it relies on, but several paths do not. Callers do not always pass a fresh object. One caller passes a running total ("gesamt") into Steuerrechnung to fill in the remaining values, so earlier amounts can reach it.

In the joint-account branch, data1 and data2 are built with new C_Factors(data), so each copy starts with the caller's KIST. KiSt_Berechnung resets KIST to zero when it runs, but it is only called when the rounded AGST of that share is non-zero. If a share yields AGST 0, its KIST keeps the copied value. That value then goes into data.KIST = data1.KIST + data2.KIST and into KIST_1 or KIST_2. A share yields zero when KapitalAnteil is 100, so the second share's zvZinsaufwand is 0, or when the withholding rate is 0.

Here is an example. Take a joint account with KapitalAnteil 100, zvZinsaufwand 200, AGST factor 25, a church-tax rate of 9 for the first person, and an incoming KIST of -2.20. At two decimals, data1 gives AGST 200 / 4.09 → -48.90 and KIST -4.401. data2 gets zvZinsaufwand 0, so AGST is 0, KiSt_Berechnung is skipped and its KIST stays -2.20. The total becomes -6.601, rounded to -6.60, and KIST_2 is reported as -2.20 for a person who owes nothing. With the fix, data2.KIST starts at zero, and the total is -4.40 with KIST_2 0.

I considered adding an else branch after each "if (dataN.AGST != 0M)". Zeroing KIST right after each copy is constructed is simpler and covers every later path the same way. It also matches what KiSt_Berechnung already does at its own start. AGST needs no such treatment in the copies, because AgSt_Berechnung always assigns it, in both the zero-rate and the normal path. SOLI, KIST_1 and KIST_2 of the copies are never read.

The second gap is the branch for zvZinsaufwand <= 0. It only sets zvZinsaufwand to 0. AGST, SOLI and KIST keep whatever data held, and the credit line right after the if/else adds them. For example, with Zinsaufwand -10, zvZinsaufwand -10 and a leftover AGST of -3, the credit is -13 today. Without taxable income it should be -10, and Kontosaldo_neu moves with it. So in that branch I set AGST, SOLI, KIST, KIST_1 and KIST_2 to zero, which mirrors the AGST == 0 handling the other branches already have.

The third place is the branch taken when GVars Steuerrechnung is off. Its credit already ignores the tax fields, so the balance is right. Still, the comment there says the tax fields are "not touched", which means any old values survive next to a credit that deducted none of them. A report that reads AGST or KIST from the result would then show withholding that was never booked. Zeroing them there keeps the result consistent with what was booked, and the comment has to be rewritten to say so. Credit and balance stay exactly as they are for this branch.

I am leaving the single-account branch with non-zero AGST alone. KiSt_Berechnung sets KIST there, and KIST_1 and KIST_2 may be filled by earlier per-period steps that I have not checked. Changing them would be a semantic decision rather than a fix. The rounding and truncation order, the SOLI calculation and the data.AGST != 0M guard around the summed KIST also stay unchanged.

Tests should cover a joint account with KapitalAnteil 100 whose incoming data already has a non-zero KIST; KIST and KIST_2 must reflect only the first person's tax. They should also cover a call with zvZinsaufwand 0 or negative and pre-filled AGST, SOLI and KIST, asserting that Zinsgutschrift equals the rounded Zinsaufwand and that the tax fields are zero. A third case calls with tax calculation disabled and pre-filled tax fields, asserting that they come back zero while Kontosaldo_neu is unchanged. Existing cases that start from fresh data, such as the Zinsrechnung balance check, should produce the same numbers as before.

@@ -678,6 +678,10 @@
                         {
                             // Ehegatte 1
                             C_Factors data1 = new C_Factors(data);
+                            // The copy carries the caller's tax amounts. KiSt_Berechnung only runs
+                            // for a non-zero AGST, so the share starts without church tax;
+                            // otherwise an old KIST would flow into the sum below.
+                            data1.KIST = 0.0M;
                             // KapitalAnteil is a percentage share for the first person: with 60
                             // and zvZinsaufwand 200, data1 gets 120.
                             Decimal kap2bu = Convert.ToDecimal(konto.Konto["KapitalAnteil"]) / 100;
@@ -696,6 +700,8 @@
 
                             // Ehegatte 2
                             C_Factors data2 = new C_Factors(data);
+                            // As for the first share: no church tax unless KiSt_Berechnung runs.
+                            data2.KIST = 0.0M;
                             // The second share is the rest, so both shares add up to the full
                             // amount: here 200 * 0.4 = 80.
                             Decimal kap1bu = 1 - kap2bu;
@@ -752,6 +758,14 @@
                     {
                         // Zinsertrag <= 0 -> Kapitalertrag gleich 0
                         data.zvZinsaufwand = 0.0M;
+
+                        // Ohne Kapitalertrag keine Steuern. The credit below adds AGST, SOLI and
+                        // KIST, so amounts left in data from earlier steps must not reduce it.
+                        data.AGST = 0.0M;
+                        data.SOLI = 0.0M;
+                        data.KIST = 0.0M;
+                        data.KIST_1 = 0.0M;
+                        data.KIST_2 = 0.0M;
                     }
 
                     // Zinsgutschrift auf 2 Stellen runden
@@ -762,9 +776,14 @@
                 }
                 else // keine Steuerrechnung aktiv
                 {
-                    // With tax calculation off, the credit equals the rounded interest and the tax
-                    // fields of data are not touched.
+                    // With tax calculation off, the credit equals the rounded interest. The tax
+                    // fields are cleared so that they match what is booked.
                     data.zvZinsaufwand = 0.0M;
+                    data.AGST = 0.0M;
+                    data.SOLI = 0.0M;
+                    data.KIST = 0.0M;
+                    data.KIST_1 = 0.0M;
+                    data.KIST_2 = 0.0M;
                     data.Zinsgutschrift = CU_DCF.K_Runde(data.Zinsaufwand, GVars.getInstance.Precision);
 
                     // Neuer Kontostand
